The constant-lumen energy saving figure is unreliable for anything but a clean schedule. Times and levels are filtered for the 255 end marker separately and then paired by position. A step whose time is 255 but whose level is not can therefore shift every later pair, change the final level or throw. The halving truncates odd products. A schedule with a single active step returns positive infinity. The flag that marks the result invalid is never set.

The saving should use whole steps only and exact halves. A schedule with no measurable saving should be flagged invalid and return 0 instead of infinity.

SavingCalculation treats the schedule as a level-over-time curve. It sums trapezoids under that curve and compares the sum with the rectangle of last time times last level. The idea is sound, but the way it collects its inputs breaks the pairing the rest of the class relies on. OperatingTime and OutputLevel are index-aligned: step i is OperatingTime[i] with OutputLevel[i]. The method runs two independent LINQ filters, one keeping times below 255 and one keeping levels below 255. It then indexes both filtered lists with the same i, so as soon as the two filters drop different positions, times get attached to levels from other steps.

A concrete case shows how far off this goes. Take times [0,10,20,255] and levels [50,60,70,90], a table whose unused fourth step has its time marked 255 but a level left over. The time filter yields [0,10,20] and the level filter keeps all four levels. The trapezoids come out as 550 and 650, sum 1200. The rectangle, however, is built from levels[levels.Count - 1], which is 90, so it is 20 times 90, or 1800. The saving becomes 600 over 1800, rounded to 33. The schedule really ends at (20,70), so the rectangle should be 1400 and the saving 200 over 1400, which rounds to 14.

The opposite mismatch is worse. With times [0,10,20] and levels [50,255,255], the level list shrinks to [50] while the time list keeps three entries. The loop runs over the length of the time list and reads levels[1], which throws ArgumentOutOfRangeException out of a method that only reports a number.

The arithmetic has its own flaw. The trapezoid expression divides an int product by the int literal 2, so every odd product loses half a unit. The existing comment admits this with its 5*3/2 gives 7 example. For a short schedule this decides the result. With times [0,1] and levels [50,51], the trapezoid is 101/2, which becomes 50. The rectangle is 51, so the saving is 1/51 and rounds to 2. The exact area is 50.5, which gives 0.5/51 and rounds to 1.

The degenerate cases are handled by accident rather than by design. When first and last times are equal, which always happens once only one step survives filtering, the code sets saving to double.MaxValue. Multiplying that by 100 overflows, so the method returns positive infinity to whatever displays it. Meanwhile the rectangle branch has already set isInvalid to false for the same single step, because 30 times 80 is not zero. The caller is told the value is valid and receives infinity. isInvalid is only ever cleared in this method and never set, so the out-of-band signal the signature offers cannot do its job.

The fix I want is to decide once what a step is and build both lists from that decision. A step takes part only when its time and its level are both below 255. It is then added to both lists together, so the lists cannot drift apart. I put this in a small private helper that fills two caller-supplied lists. That keeps the filtering rule in one named place, and it is what the class comment and the pairing comment can point to. The helper walks up to the shorter of the two source lists, so a length mismatch drops trailing steps instead of throwing. It also returns nothing when either list is null. I considered KeyValuePair entries or tuples, but two parallel int lists keep the area loop as readable as it is now and need no new import.

I also considered mirroring ConstLumenScheduleGroups, which lists a step whenever its time alone is below 255. That would let a level of 255 enter the area as if it were a real percentage, which is clearly wrong for an energy figure. So the saving uses the stricter rule and the summary keeps its present listing. The header comment currently claims both read the same lists with 255 skipped, which is already loose and would become misleading. I rewrite it to say exactly what each one skips.

With aligned steps, the calculation itself becomes a plain loop. It adds each trapezoid as the time difference times the summed levels divided by 2.0, so the half survives. The product of the integer differences stays an int, which is far from overflow for values below 255. The separate array whose last slot always stayed zero goes away, and so does the Sum call on it. The rectangle is still last time times last level, now taken from the same step, and it is computed in double.

For the degenerate cases, I make the method say what it means. Fewer than two active steps, equal first and last times, or a zero rectangle all describe a schedule with no meaningful saving. In each case isInvalid is set to true and 0 is returned. This replaces infinity with a flagged zero and, for the zero-rectangle case, replaces "0 with the flag left as passed" by "0 with the flag set". A caller that trusted the flag now gets an honest answer. A caller that displayed the number gets 0 instead of an infinity symbol. On a computed result the flag is cleared as before.

I deliberately keep the null OperatingTime path exactly as it is: 0, with isInvalid untouched, as the existing comment says. A null OutputLevel used to make the level query throw ArgumentNullException. With the helper it yields no active steps, so the method now flags the result invalid and returns 0. That is a change a caller could observe, and it fits the rest of the task.

I leave one thing alone on purpose. The rectangle starts at time zero rather than at the first active time. Changing that would move every saving for schedules that do not begin at 0, which is a separate decision from fixing the pairing and the degenerate results. The documented example stays valid: times [0,10,20] with levels [50,75,100] give trapezoids 625 and 875, sum 1500, rectangle 2000, and still 25. The summary gains two sentences on which steps take part and when the result is flagged.

A test should pin down several values. The documented 25 must be unchanged. The misaligned table [0,10,20,255] with [50,60,70,90] must give 14 with the flag cleared. [0,1] with [50,51] must give 1. A single active step such as [30,255] with [80,255] must give 0 with the flag set, and so must [0,10] with [0,0]. [0,10,20] with [50,255,255] must no longer throw and must report invalid. A null OperatingTime must still return 0 without touching the flag.

Nothing else in the class reads these intermediate lists, and the group validation and summary paths keep their own filtering. The remaining places to touch are comments: the file header, the pairing note on OperatingTime, and the method summary. Each must describe the step-wise filtering and the invalid result instead of the old separate filters and infinity.

@@ -3,9 +3,11 @@
  * an enable flag. The UI edits steps through ValidateOperatingTime and ValidateOperatingLevel,
  * which re-sort or clamp values so times rise strictly and levels do not fall. GetPropertyState,
  * GetGroupState and GetGroupStateList report per-field colours and a group alert status built by
- * OutputLevelGroupValidation. ToSummary and SavingCalculation read the same lists, and entries
- * equal to 255 are skipped there. The customgrpCLM field is shared: each group validation replaces
- * it, and other property names return whatever it currently holds.
+ * OutputLevelGroupValidation. ToSummary lists the steps whose time is below 255. SavingCalculation
+ * uses only steps whose time and level are both below 255 and keeps each time with its own level;
+ * a schedule too short or flat to measure is reported as invalid rather than given a value. The
+ * customgrpCLM field is shared: each group validation replaces it, and other property names return
+ * whatever it currently holds.
  */
 using Syrovio.Tuner4TRONIC.Common;
 using Syrovio.Tuner4TRONIC.Common.Helpers;
@@ -135,7 +137,8 @@
 
 		/// <summary>
 		/// OperatingTime and OutputLevel pair by index: step i is OperatingTime[i] with
-		/// OutputLevel[i]. Most methods index both lists with the same i.
+		/// OutputLevel[i]. Most methods index both lists with the same i. SavingCalculation drops
+		/// a step as a whole when either of its values is 255, so the pairing survives filtering.
 		/// </summary>
 		[ProgrammableDLLParameter]
 		[Resetable(true)]
@@ -265,51 +268,51 @@
 		/// trapezoid area under it with the rectangle of last time times last level, and returns
 		/// the percentage by which the curve falls short. For example, times [0,10,20] and levels
 		/// [50,75,100] give trapezoids 625 and 875, sum 1500, rectangle 2000, so the result is 25.
+		/// Only steps whose time and level are both below 255 take part, and each time stays with
+		/// the level of the same step. A schedule that leaves fewer than two such steps, spans no
+		/// time or ends at level 0 has no meaningful saving: isInvalid is set and 0 is returned.
 		/// </summary>
 		public double SavingCalculation(ref bool isInvalid)
 		{
-			double saving = 0.0;
 			// With no time list the result is 0 and isInvalid keeps the caller's value.
-			if (OperatingTime != null)
-			{
-				// Each list is filtered separately for values below 255, then paired by position
-				// in the filtered lists.
-				List<int> times = (from t in OperatingTime
-					where t.Value < 255
-					select t into x
-					select x.Value).ToList();
-				List<int> levels = (from t in OutputLevel
-					where t.Value < 255
-					select t into x
-					select x.Value).ToList();
-				if (times.Count == 0 || levels.Count == 0)
-				{
-					return 0.0;
-				}
-				// The loop fills Length-1 slots; the last slot stays 0, so it adds nothing to the
-				// sum.
-				double[] trapezoidAreas = new double[times.Count];
-				for (int i = 0; i < trapezoidAreas.Length - 1; i++)
-				{
-					// The halving is integer division, so odd products truncate: 5*3/2 gives 7.
-					trapezoidAreas[i] = Math.Abs((times[i + 1] - times[i]) * (levels[i + 1] + levels[i]) / 2);
-				}
-				double rectangleArea = times[times.Count - 1] * levels[levels.Count - 1];
-				// isInvalid is only ever cleared here. A zero rectangle leaves saving at 0 and the
-				// flag as passed in.
-				if (rectangleArea != 0.0)
-				{
-					saving = (rectangleArea - trapezoidAreas.Sum()) / rectangleArea;
-					isInvalid = false;
-				}
-				// Equal first and last times, which includes a single remaining step, override any
-				// computed saving. Multiplying double.MaxValue by 100 overflows, so the method
-				// returns positive infinity.
-				if (times[0] == times[times.Count - 1])
-				{
-					saving = double.MaxValue;
-				}
-			}
+			if (OperatingTime == null)
+			{
+				return 0.0;
+			}
+			// Both lists are filled step by step, so times[i] and levels[i] always belong to the
+			// same step of the schedule.
+			List<int> times = new List<int>();
+			List<int> levels = new List<int>();
+			CollectActiveSteps(times, levels);
+			// A single step, or none, describes no curve at all.
+			if (times.Count < 2)
+			{
+				isInvalid = true;
+				return 0.0;
+			}
+			int firstTime = times[0];
+			int lastTime = times[times.Count - 1];
+			int lastLevel = levels[levels.Count - 1];
+			// Equal first and last times span no time, so there is nothing to compare.
+			if (firstTime == lastTime)
+			{
+				isInvalid = true;
+				return 0.0;
+			}
+			double rectangleArea = (double)lastTime * lastLevel;
+			if (rectangleArea == 0.0)
+			{
+				isInvalid = true;
+				return 0.0;
+			}
+			// The halving is done in double, so odd products keep their half: 5*3/2.0 gives 7.5.
+			double curveArea = 0.0;
+			for (int i = 0; i < times.Count - 1; i++)
+			{
+				curveArea += Math.Abs((times[i + 1] - times[i]) * (levels[i + 1] + levels[i]) / 2.0);
+			}
+			double saving = (rectangleArea - curveArea) / rectangleArea;
+			isInvalid = false;
 			return Math.Round(saving * 100.0);
 		}
 
@@ -527,6 +530,30 @@
 			return customgrpCLM;
 		}
 
+		/// <summary>
+		/// Fills times and levels with the steps that take part in the saving calculation: a step
+		/// counts only when both its time and its level are below 255. The two lists stay aligned
+		/// step by step, and a step beyond the shorter of the two source lists is ignored.
+		/// </summary>
+		private void CollectActiveSteps(List<int> times, List<int> levels)
+		{
+			if (OperatingTime == null || OutputLevel == null)
+			{
+				return;
+			}
+			int stepCount = Math.Min(OperatingTime.Count, OutputLevel.Count);
+			for (int i = 0; i < stepCount; i++)
+			{
+				int time = OperatingTime[i].Value;
+				int level = OutputLevel[i].Value;
+				if (time < 255 && level < 255)
+				{
+					times.Add(time);
+					levels.Add(level);
+				}
+			}
+		}
+
 		private void ConstLumenScheduleGroups(FeatureSummary featureSummary, FeatureSummaryGroup constantLumenScheduleGroupMode)
 		{
 			featureSummary.Groups.Add(constantLumenScheduleGroupMode);
